In the quick-input click handler of the network timing dialog, every network-level setting (cycle time, lane blockage effects, green split priority, signal offset option, offset definition) repeats the same block that builds a QuickInputDialog, sets its owner and shows it. Only the displayed name and, for cycle time, the message differ, but a reader has to compare five blocks to find that out, and any change to how the question is asked has to be made five times. Please have that setup stated once. Users must see the same names, messages and choices as today, and copying must behave as before.

The handler asks the user the same kind of question in five cases: where should the current network-level value go? Each case answers it by building a QuickInputDialog with TargetSetting 14, a ParaName_ForDisplay and a Message, assigning Owner, calling ShowDialog, and then comparing TargetOption with AllNetworksCurrentFolder. The steps and their order are identical in all five.

What actually varies is small. The display name is different each time, and the message resource is "dialogtextQuickInput_ApplyCurrentSettingTo" in four cases and "dialogtextQuickInput_ApplyCurrentSettingsForThisOptionTo" in the cycle time case. Nine lines of setup therefore carry one or two pieces of information, and that one real difference in the message key is easy to miss because the two keys look so alike.

The repetition also has a maintenance cost. The number 14 is what ties these cases together, presumably by selecting which choices the dialog offers, and it is written out separately in each. If it or the owner handling ever has to change, all five blocks must change in step, and a missed one gives a dialog that behaves differently for a single setting.

I put the setup in a local function, ShowNetworkTargetDialog, just before the switch. The handler already keeps its shared copying steps as local functions, so this follows the existing shape. A private method on the class would work too, but nothing suggests that another member needs it, and a local function keeps the question beside the cases that ask it.

It takes the display name and a message key, and the key defaults to the one that four cases use. I prefer the default over passing the key every time, because repeating a long string literal four times would bring back part of what I am removing. It also makes the cycle time case stand out as the only one that passes a second argument, which is exactly the distinction a reader should notice.

TargetSetting is not a parameter. All callers of the function want 14, so accepting it as an argument would only give them a way to disagree. The route-level SignalOffsetMethod case uses another value and keeps its own dialog. I say so in the comment above the function, so that nobody later takes that case for an oversight.

The function returns the dialog itself and not just the chosen option. The cases go on to read TargetOption from their qConf or qConf_gs variable, so returning the dialog leaves those conditions untouched. I keep the qConf_gs name in the green split case for the same reason: renaming it would spread the change into lines that have nothing to do with asking the question.

Take the green split case as an example. Today it looks up "dialogtextSequenceDataGreenSplitPriority", builds a dialog with TargetSetting 14, that name, and the text found under "dialogtextQuickInput_ApplyCurrentSettingTo", then shows it. With the shared function the same name goes in as the first argument, the default key supplies the same message, and TargetSetting is still 14. If the user picks AllNetworksCurrentFolder, qConf_gs.TargetOption holds that value in both versions and the same branch is entered.

The cycle time case is the one where a careless merge would do harm. With option 2 active, the display name comes from "dialogtextSequenceDataCycleTimeOption_2" and the message from "dialogtextQuickInput_ApplyCurrentSettingsForThisOptionTo". Under the new lines the name is still computed in the case and passed along, and the message key is passed explicitly. Were the second argument forgotten, the code would compile and quietly show the other message, so this call deserves the closest look in review.

Missing resources behave as they do now. TryFindResource combined with "as string" yields null when a key is absent or is not a string, and that null reaches ParaName_ForDisplay or Message just as before. The order of work is kept as well: the name is resolved first, then the dialog is created and its message looked up, then Owner is set, and ShowDialog comes last. Owner has to precede ShowDialog for the window to be properly owned while it is open.

A few comments need care. The note that ShowDialog blocks until the window closes belongs with the call, so it moves into the function, while the remark that only the two whole-network options are acted on stays in the cycle time case, where it explains the conditions that follow. The trailing comment on the signal offset message quotes "Apply current settings for this option to:", which reads more like the cycle time key than the one beside it, so I let it go.

The lane blockage name is a fixed English string, and the comment above it says so. I pass that literal straight to the function and do not turn it into a resource lookup. Translating it may well be worthwhile, but it would alter what some users see, and this work is meant to leave every text alone. The reset of SignalOffsetCalMethod_AnyChanged likewise stays ahead of its dialog.

Nothing outside the handler should notice. The main window and the network tree item create NetworkTimingDialog with no arguments, and neither the constructor nor any member signature is involved. The function is local to the click handler, so it adds nothing to the class that other parts of the dialog could come to depend on.

A test should pin down what each of the five settings hands to the dialog: TargetSetting 14, the expected display name, and the right message, with cycle time checked separately because it alone differs. It should also confirm that the owner is the timing dialog. Since ShowDialog is modal, this probably has to be a UI-level or manual check: focus one control per setting, press the button, and compare the name and message shown.

@@ -168,6 +168,29 @@
                 }
             }
 
+            // Asks the user which networks the current value should be copied to. Shared by every
+            // case that copies a network-level setting; the route-level SignalOffsetMethod case
+            // opens its own dialog, because it uses another TargetSetting.
+
+            QuickInputDialog ShowNetworkTargetDialog(
+                string property_name,
+                string message_key = "dialogtextQuickInput_ApplyCurrentSettingTo")
+            {
+                QuickInputDialog dialog = new QuickInputDialog
+                {
+                    TargetSetting = 14,
+                    ParaName_ForDisplay = property_name,
+                    Message = TryFindResource(message_key) as string
+                };
+
+                dialog.Owner = this;
+                // ShowDialog blocks until the dialog closes, so the caller can read TargetOption
+                // from the returned dialog straight away.
+                dialog.ShowDialog();
+
+                return dialog;
+            }
+
             // Cases match the binding path string. Some use nameof so they follow renames of the
             // Network properties, and the rest are literal strings. Every case ends in return, so
             // at most one runs per click.
@@ -196,18 +219,12 @@
                         // the resource "dialogtextSequenceDataCycleTimeOption_2". All fourteen
                         // paths above share this case, so whichever cycle field was focused, the
                         // whole group of the active option is copied.
-                        QuickInputDialog qConf = new QuickInputDialog
-                        {
-                            TargetSetting = 14,
-                            ParaName_ForDisplay = property_name,
-                            Message = TryFindResource("dialogtextQuickInput_ApplyCurrentSettingsForThisOptionTo") as string
-                        };
-
-                        qConf.Owner = this;
-                        // ShowDialog blocks until the dialog closes, and only then is TargetOption
-                        // read. Only the two whole-network options are acted on; any other value
-                        // ends the case without copying.
-                        qConf.ShowDialog();
+                        QuickInputDialog qConf = ShowNetworkTargetDialog(
+                            property_name,
+                            "dialogtextQuickInput_ApplyCurrentSettingsForThisOptionTo");
+
+                        // Only the two whole-network options are acted on; any other value ends
+                        // the case without copying.
 
                         if (qConf.TargetOption == enumSIQuickInputTargetOptions.AllNetworksCurrentFolder)
                         {
@@ -283,17 +300,8 @@
                     {
                         // The display name is a fixed English string here, not a resource lookup
                         // like the other cases.
-                        string property_name = "Include lane blockage effects in determining phase times";
-
-                        QuickInputDialog qConf = new QuickInputDialog
-                        {
-                            TargetSetting = 14,
-                            ParaName_ForDisplay = property_name,
-                            Message = TryFindResource("dialogtextQuickInput_ApplyCurrentSettingTo") as string
-                        };
-
-                        qConf.Owner = this;
-                        qConf.ShowDialog();
+                        QuickInputDialog qConf = ShowNetworkTargetDialog(
+                            "Include lane blockage effects in determining phase times");
 
                         if (qConf.TargetOption == enumSIQuickInputTargetOptions.AllNetworksCurrentFolder)
                         {
@@ -325,17 +333,8 @@
                     {
                         // The display name comes from a resource; if the key is missing or not a
                         // string, it is null.
-                        string property_name_gs = TryFindResource("dialogtextSequenceDataGreenSplitPriority") as string;
-
-                        QuickInputDialog qConf_gs = new QuickInputDialog
-                        {
-                            TargetSetting = 14,
-                            ParaName_ForDisplay = property_name_gs,
-                            Message = TryFindResource("dialogtextQuickInput_ApplyCurrentSettingTo") as string
-                        };
-
-                        qConf_gs.Owner = this;
-                        qConf_gs.ShowDialog();
+                        QuickInputDialog qConf_gs = ShowNetworkTargetDialog(
+                            TryFindResource("dialogtextSequenceDataGreenSplitPriority") as string);
 
                         if (qConf_gs.TargetOption == enumSIQuickInputTargetOptions.AllNetworksCurrentFolder)
                         {
@@ -370,17 +369,8 @@
                         // networks handled by this click.
                         SignalOffsetCalMethod_AnyChanged = false;
 
-                        string property_name = TryFindResource("dialogtextNetworkTimingOffsets") as string;
-
-                        QuickInputDialog qConf = new QuickInputDialog
-                        {
-                            TargetSetting = 14,
-                            ParaName_ForDisplay = property_name,
-                            Message = TryFindResource("dialogtextQuickInput_ApplyCurrentSettingTo") as string // "Apply current settings for this option to:"
-                        };
-
-                        qConf.Owner = this;
-                        qConf.ShowDialog();
+                        QuickInputDialog qConf = ShowNetworkTargetDialog(
+                            TryFindResource("dialogtextNetworkTimingOffsets") as string);
 
                         if (qConf.TargetOption == enumSIQuickInputTargetOptions.AllNetworksCurrentFolder)
                         {
@@ -415,17 +405,8 @@
 
                 case nameof(Network.OffsetDefinition):
                     {
-                        string property_name = TryFindResource("dialogtextNetworkTimingOffsetDefinition") as string;
-
-                        QuickInputDialog qConf = new QuickInputDialog
-                        {
-                            TargetSetting = 14,
-                            ParaName_ForDisplay = property_name,
-                            Message = TryFindResource("dialogtextQuickInput_ApplyCurrentSettingTo") as string
-                        };
-
-                        qConf.Owner = this;
-                        qConf.ShowDialog();
+                        QuickInputDialog qConf = ShowNetworkTargetDialog(
+                            TryFindResource("dialogtextNetworkTimingOffsetDefinition") as string);
 
                         if (qConf.TargetOption == enumSIQuickInputTargetOptions.AllNetworksCurrentFolder)
                         {
